The tests check that a voice goes dark when it starts and has its colour back once it is silent. Nothing checks the colour while a voice is still playing. A voice that lit up again mid-clip, or stayed dark after stopping, between the sampled moments would still pass.

Today the colour contract is only checked at a few moments. VoicesStartOnceACycleGoingDarkAndLogging reads the colour from the log line printed when a voice starts, and there it must be RGBA(0.000, 0.000, 0.000, 0.000). VoicesGetTheirColourBackAndStartAgain runs 760 s and then asserts that every voice is either still playing or back to the colour and volume it had after the 0.1 s layout run. A voice that is playing at that moment is skipped entirely. So the colour during playback is never looked at, and neither is the colour between stops and the final check.

I want two sharper checks built from the pieces the file already uses. The first is a new frame-by-frame test. It runs 0.1 s, as the 760 s test does, and takes each voice's starting material colour from that point. Then it steps 659 s with Scene.Step. On every frame it requires a playing voice to be exactly new Color(0, 0, 0, 0) and a silent voice to show its starting colour. It also counts dark frames, so the test cannot pass just because nothing ever played. I keep the same null guard on AudioSource that VoicesRockBackAndForthThenPlayToTheEnd uses. I leave volume out of the per-frame check, because volume legitimately drops by 0.01 per turn while playing. The second check goes into the 760 s test. Right after the existing Assert.All, it asserts that every voice still playing at the end is dark and clear. That run also covers restarted cycles, which the 659 s run does not reach.

I prefer these to building colour checks into VoicesRockBackAndForthThenPlayToTheEnd. That test sees its voices first on the first stepped frame, with no reliable starting colour to compare against.

Take a voice that starts at second 100. Under the present lines, a colour of, say, its original hue at second 150 while it is still playing would pass every test. Under the new test that frame fails Assert.Equal(dark, colour). A voice that stops at second 300 but stays black until second 310 now fails on the first silent frame, where before it passed every test, since the 760 s snapshot comes long after second 310. Nothing existing is loosened.

@@ -139,9 +139,34 @@
         var log = Scene.Log(() => Engine.Run(760, roots));
         // Colour and volume are back to where they started.
         Assert.All(starts, c => Assert.True(c.Key.GetComponent<AudioSource>().isPlaying || (c.Key.GetComponent<Renderer>().material.color, c.Key.GetComponent<AudioSource>().volume) == c.Value));
+        // Voices still playing at the end are dark and clear.
+        Assert.All(starts.Keys.Where(v => v.GetComponent<AudioSource>().isPlaying), v => Assert.Equal(new Color(0, 0, 0, 0), v.GetComponent<Renderer>().material.color));
         Assert.True(log.Length > 140);
         // Over 760 s at least one voice logs twice, so it was started again.
         Assert.Contains(log.GroupBy(l => l.Split("sound")[0]), g => g.Count() == 2);
+    }
+
+    // Frame by frame, a voice is dark and clear while it plays and shows its starting colour
+    // whenever it is silent.
+    [Fact]
+    public void VoicesStayDarkOnlyWhilePlaying()
+    {
+        var roots = Program.BuildScene();
+        Engine.Run(0.1f, roots);
+        var starts = Scene.Voices(roots).ToDictionary(v => v, v => v.GetComponent<Renderer>().material.color);
+        int darkFrames = 0;
+        Scene.Step(roots, 659, () =>
+        {
+            foreach (var voice in Scene.Voices(roots))
+            {
+                var aud = voice.GetComponent<AudioSource>();
+                if (aud == null) { continue; }
+                var colour = voice.GetComponent<Renderer>().material.color;
+                if (aud.isPlaying) { Assert.Equal(new Color(0, 0, 0, 0), colour); darkFrames++; }
+                else { Assert.Equal(starts[voice], colour); }
+            }
+        });
+        Assert.True(darkFrames > 0);
     }
 
     [Fact]
